In co-op, an enemy made of several bodies can look at different players at the same time. A body that has no controller or behaviour tree of its own has nowhere to keep a target, so its reads of the player answer with whoever stands nearest to it, even while another body of the same enemy is already after someone else. Such a body should follow the target that another living, active body of its enemy currently has, and use the nearest standing player only when there is none. Bodies that can hold their own target must behave as they do now.

The gap is in what `Standing` does for an enemy without a pick. It returns the player when `CoopCopies.Count` is 0, and otherwise gathers the player and the copies, measures from the enemy's own position and lets `NoTargetPick.Pick` choose. Nothing in that path asks whether the body belongs to a larger enemy that is already after somebody. For a lone enemy that is fine. For a host with several bodies it means each body without a pick decides by where it happens to be.

The information needed is already found and then dropped. `SourceOf` looks up the `Enemy` above a body whenever no controller sits above or below it, and holds it only in the local `host`. The cached `TargetSource` carries `Ai` and `Tree` and nothing about the host. So I keep the host on the source, and a later read can reach the other bodies without another search up the hierarchy.

I put the borrowing inside `Standing` and leave `TargetOf` and `RawTargetOf` as they are. Enemy synchronisation and host targeting ask those two directly, and for them the answer has to stay this enemy's own pick: a borrowed one could be taken for a choice the body made itself. `Standing` is the place that already answers for want of a pick, so the reads of the player should get the new answer through it. It is internal, so I still have to check whether anything else in the assembly calls it and expects pure distance.

The borrowing is narrow on purpose. `HostPickOf` gives null as soon as the source has an `Ai` or a `Tree`, even if that holder is empty or its pick is down. A body with its own controller may be idle for a reason, and two independent bodies under one host should keep choosing separately. Only a body with no holder at all borrows, because it has no other way to agree with the rest.

Take a body B at x = 0 with neither controller nor tree, the player at x = 2 and a copy at x = 9, all at the same height. Body A of the same host has a controller and has picked the copy. Under the present lines B measures 2 to the player and 9 to the copy, and with no earlier answer the pick is probably the player, so A and B face different people. Under the new lines `HostPickOf(B)` reaches A, finds its pick up and returns the copy, and the distances are never measured.

Now let A's pick go down. `TargetOf(A)` is documented to answer nobody while the pick is down, so if no other body offers one, `HostPickOf(B)` returns null and B goes on to the choice by distance. The downed copy is recorded there as -1 and the player as 2, so the player is the only body left to choose. If instead A simply loses its target while the copy stays up, the distances are 2 and 9 again, and the last answer comes into play.

That is why a borrowed pick is remembered in `LastStanding` like any other answer. `Standing` takes the last body handed out into account, and the borrowed one is the last body B really faced. Without it, B would return to an older answer or to none, and could turn for no visible reason. Storing now happens on two paths, so I move it into `Remembered`, which keeps the same rule of emptying the dictionary past 500 entries. An answer without an enemy is still not stored.

The loop over the host's bodies needs some care. It skips null entries and the asking body. It also skips bodies that are inactive, dead or without health, because a controller on a body that has left the fight may still hold its old target. When several bodies have picks that are up, the first in the host's list wins. That is a plain rule, and it gives every borrowing body of the host the same answer unless the body it would borrow from is skipped.

Two things do not change. With no copies, `Standing` returns the player before it looks at the host at all, even when the player is down. And if no body of the host has a usable pick, bodies without a holder still choose by their own distance, so they can still differ then; I accept that, since there is no target to follow. The comments that promise only a pick or the nearest body become incomplete, so the class summary and those of the two resolvers and `Standing` need to name the host as well.

A test should pin down the x = 0, 2 and 9 case with A's pick up, and the same case with that pick down. It should also cover A dead while still holding a target, where B must ignore it, and a B with its own empty controller, where B must choose by distance. A last check is that `TargetOf(B)` still answers null while `Standing` hands B the copy.

@@ -14,8 +14,9 @@
 {
     /// <summary>
     /// While a co-op world is active, decides which player body an enemy's reads of
-    /// the player answer with: the enemy's own pick when it is up, otherwise the
-    /// nearest standing body among the player and its copies.
+    /// the player answer with: the enemy's own pick when it is up, the pick of another
+    /// body of its host when it has nowhere to hold one, otherwise the nearest standing
+    /// body among the player and its copies.
     /// </summary>
     public static class CoopTargeting
     {
@@ -43,8 +44,8 @@
 
         /// <summary>
         /// The player an owner's read should see: a copy's leader on the copy side, an
-        /// enemy's pick or the nearest standing body for enemies, and the game's player
-        /// otherwise.
+        /// enemy's pick, its host's pick or the nearest standing body for enemies, and the
+        /// game's player otherwise.
         /// </summary>
         public static Character ResolveOwner(LevelManager manager, object self, int siteId)
         {
@@ -77,8 +78,8 @@
         }
 
         /// <summary>
-        /// The body an enemy's target read should see: its pick or the nearest standing
-        /// body. Everything else passes straight through to the game.
+        /// The body an enemy's target read should see: its pick, its host's pick or the
+        /// nearest standing body. Everything else passes straight through to the game.
         /// </summary>
         public static Character ResolveTarget(LevelManager manager, object self, int siteId)
         {
@@ -166,6 +167,8 @@
             };
             // The enemy host is searched only when no controller sits above or below the enemy.
             var host = source.Ai == null ? enemy.GetComponentInParent<Enemy>() : null;
+            // Kept so that a body with nowhere to hold a pick can borrow one from the others.
+            source.Host = host;
             if (host != null)
             {
                 AIController lone = null;
@@ -230,13 +233,18 @@
 
         /// <summary>
         /// The body an enemy with no pick of its own is handed: the player when there
-        /// are no copies, otherwise the choice among the player and every active copy
-        /// by distance from the enemy, taking the enemy's last answer into account.
+        /// are no copies, then the pick borrowed from its host, otherwise the choice
+        /// among the player and every active copy by distance from the enemy, taking the
+        /// enemy's last answer into account.
         /// </summary>
         internal static Character Standing(Character enemy, Character player)
         {
             // With no copies the player is returned as is, even when down.
             if (player == null || CoopCopies.Count == 0) return player;
+            // A borrowed pick goes before distance, so the bodies of one host face the same
+            // player.
+            var borrowed = enemy != null ? HostPickOf(enemy) : null;
+            if (borrowed != null) return Remembered(enemy, borrowed);
             // With no enemy, distances are measured from the player, so the player is at 0.
             var at = enemy != null ? (Vector2)enemy.transform.position : (Vector2)player.transform.position;
             StandingCandidates.Clear();
@@ -252,13 +260,37 @@
             // A negative pick means no body was chosen, and the game's player is used.
             if (chosen < 0) return player;
             var answer = StandingCandidates[chosen];
-            if (enemy != null)
-            {
-                // Emptied whole past 500 entries; an enemy then starts again with no last answer.
-                if (LastStanding.Count > 500) LastStanding.Clear();
-                LastStanding[enemy] = answer;
-            }
+            return enemy != null ? Remembered(enemy, answer) : answer;
+        }
+
+        /// <summary>Keeps the body as the enemy's last answer and hands it back.</summary>
+        private static Character Remembered(Character enemy, Character answer)
+        {
+            // Emptied whole past 500 entries; an enemy then starts again with no last answer.
+            if (LastStanding.Count > 500) LastStanding.Clear();
+            LastStanding[enemy] = answer;
             return answer;
+        }
+
+        /// <summary>
+        /// The pick an enemy with neither a controller nor a tree borrows: that of the
+        /// first other living body of its host whose pick is up, or null.
+        /// </summary>
+        private static Character HostPickOf(Character enemy)
+        {
+            var source = SourceOf(enemy);
+            // An enemy that can hold a pick never borrows, even while its own is empty or down.
+            if (source.Ai != null || source.Tree != null) return null;
+            if (source.Host == null || source.Host.characters == null) return null;
+            foreach (var body in source.Host.characters)
+            {
+                if (body == null || body == enemy) continue;
+                // A body that has left the fight may still hold its old target.
+                if (!body.gameObject.activeInHierarchy || body.health == null || body.health.dead) continue;
+                var pick = TargetOf(body);
+                if (pick != null) return pick;
+            }
+            return null;
         }
 
         private static void AddCandidate(Character c, Vector2 at)
@@ -282,6 +314,8 @@
         {
             public AIController Ai;
             public Behavior Tree;
+            /// <summary>The host above the actor; null when a controller sits above or below it.</summary>
+            public Enemy Host;
             /// <summary>
             /// The variable is looked up on every access, not kept.
             /// </summary>
